When we look for a nearby printer, a successful connection is only noticed at the next 100 ms check, and the app keeps waking up during the whole wait. The success can also be lost if another discovered device fails to connect before that check. The search should finish as soon as a printer connects and keep that success. It should still give up after ten seconds, even with an attempt running.

After the scan call returns, the present code sits in a loop: it checks `isConnected`, compares `DateTime.Now` with the start time, and sleeps 100 ms. The discovery handler knows exactly when a connection succeeds, but its only way to tell the waiting code is to set a flag that gets read later. Every successful search that reaches the loop unconnected therefore pays up to about 100 ms extra, and a fruitless one wakes roughly a hundred times. Someone is probably waiting for a print at that point, so this is the delay worth trimming.

The handler has a second weakness that matters here. It assigns the outcome of every attempt to the same flag, so a later false overwrites an earlier true. Suppose one device connects 3,210 ms into the wait and another attempt ends in failure at 3,250 ms. The check at about 3,300 ms reads false, and the loop runs on to its ten-second limit despite a working connection. Without that second device, the same check sees true, but still some 90 ms late.

I want the handler to signal the waiting code directly. A `TaskCompletionSource<bool>` completed on the first success does that, and `Task.WhenAny` against a ten-second `Task.Delay` keeps the upper bound. In both examples the wait then ends at about 3,210 ms. Shortening the sleep instead would only trade latency for more wake-ups, and it would leave the overwriting in place. Only a successful attempt touches the flag or the signal, so failures no longer undo anything.

A few details need care. Several attempts may succeed, so I use `TrySetResult`, which tolerates a second call. The flag is set before the signal, so code resuming after the wait already sees true. `RunContinuationsAsynchronously` keeps the rest of the search from running inside the handler. If a connection succeeds before the wait begins, the signal is already complete and the wait passes straight through, as the loop does today. The delay gets a cancellation token so that its timer does not linger after an early success; nobody awaits the cancelled delay itself, so no exception surfaces. I keep `isConnected` alongside the signal because a late success, arriving while the scan is being stopped, should still be able to set it. A failed attempt still does not end the wait early, since another device may yet connect. The limit also stops depending on the wall clock, so a clock adjustment mid-wait no longer stretches or cuts it.

Tests with a fake adapter should pin down four cases: a success during the wait ends it promptly, a success followed by a failed attempt still counts as connected, a success before the wait adds no delay, and an attempt that never finishes is abandoned after about ten seconds with the scan stopped.

@@ -88,9 +88,19 @@
         {
             var isConnected = false;
 
-            // Discovery events may arrive after the wait loop below has ended, so the handler can
-            // still set the flag until it is detached.
-            EventHandler<DeviceEventArgs> onDeviceDiscovered = async (s, a) => isConnected = await TryConnectToDeviceAsync(a.Device);
+            // Completed by the first successful connection, so the wait below ends at once.
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Discovery events may arrive after the wait below has ended, so the handler can
+            // still set the flag until it is detached. A failed attempt never clears the flag.
+            EventHandler<DeviceEventArgs> onDeviceDiscovered = async (s, a) =>
+            {
+                if (await TryConnectToDeviceAsync(a.Device))
+                {
+                    isConnected = true;
+                    connected.TrySetResult(true);
+                }
+            };
             _adapter.DeviceDiscovered += onDeviceDiscovered;
 
             // start balanced scan
@@ -99,17 +109,16 @@
             // start scan
             await _adapter.StartScanningForDevicesAsync();
 
-            var startWaitTime = DateTime.Now;
             var timeOut = TimeSpan.FromSeconds(10);
 
-            // Polls every 100 ms and gives up after ten seconds even if a connection attempt is
-            // still running.
-            while (!isConnected)
-            {
-                if (DateTime.Now - startWaitTime > timeOut)
-                    break;
-
-                await Task.Delay(100);
+            // Waits for the first successful connection and gives up after ten seconds even if a
+            // connection attempt is still running.
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(connected.Task, Task.Delay(timeOut, delayCancellation.Token));
+
+                // Releases the timer when the connection came first.
+                delayCancellation.Cancel();
             }
 
             // stop scan
